A touch can be reported as a long touch after it has already been dragged well away from where it started. Today, only the pointer's position at the moment the hold time is reached is compared with the start point. A drag that wanders off and then comes back near its origin therefore fires the long-touch callback mid-drag and ends as TouchLong. Drag-style subclasses get a long-press they never asked for. A touch that leaves the allowed radius at any point before the long touch fires should stay a normal touch for the rest of that touch.

The long-touch decision lives in SetTouchTypeAndTriggerEvent, which LateUpdate calls on every frame the button is held after the start frame. It computes the distance between initialMousePos and currMousePos. It promotes the touch to TouchLong, calls OnTouchLong and sets touchLongIsDone when three things hold: that distance is at most touchLongSensitivity, duration has reached touchLongTriggTime, and the long touch has not fired yet. The comment above the check says as much: distance runs from the start point to the current point, not along the path.

The weakness is that the distance test only counts on the frame where the time condition first becomes true, or on any later frame. Nothing remembers what happened on the earlier frames. A touch is judged solely by where the pointer happens to be once enough time has passed. A pointer that leaves the start area and drifts back counts the same as one that never moved.

Here is an example with touchLongTriggTime of 1 and touchLongSensitivity of 20. The user presses, drags 150 px away within half a second, and drags back until the pointer is 10 px from the start at 1.1 s. Under the present lines, the 0.5 s frame does nothing, because duration is below 1. The 1.1 s frame sees a distance of 10, which is within 20, and a duration of 1.1, which is at least 1, so the touch becomes TouchLong and OnTouchLong fires in the middle of what was plainly a drag. On release, LateUpdate saves touchType before the reset and hands OnTouchEnd TouchLong.

Another case is worse. A drag held away from the start for three seconds and then brought back within 20 px at 3.5 s fires OnTouchLong at 3.5 s. That is long after anyone would call it a press. For a class whose subclasses include drag handlers, that misclassification is the behaviour I want to remove.

The field documentation states the intent: touchLongSensitivity is "the largest pixel distance from the start point that still counts as a long touch". The natural reading is a radius the pointer must stay inside while it waits for the long touch. A touch that leaves that radius has already shown it is a move, not a press, and coming back should not undo that.

My fix is to remember, per touch, that the pointer has left the radius. I add a private flag, touchLongCancelled, beside touchLongIsDone. On each held frame, SetTouchTypeAndTriggerEvent first checks whether the current distance exceeds touchLongSensitivity while the long touch has not fired yet. If it does, the flag is set. The promotion test then requires that the long touch is not done, that it is not cancelled, and that the time has been reached. The distance test moves into the cancellation step because it is now subsumed: if the current frame is outside the radius, the flag was just set, and if it is inside, the flag answers for all earlier frames.

The code suggests an alternative: track the largest distance seen so far in a float and compare that with the sensitivity at trigger time. It gives the same answer. But it carries a value that nothing else uses, and it invites confusion with deltaMove and the other Vector3 state. Another option is to measure path length by summing deltaMove magnitudes. That changes the meaning of the setting. A small tremor that stays inside the radius would then add up and could cancel a legitimate long press. The existing comment says the measure is from the start point and not along the path, so I keep that measure and only make it sticky. A boolean states the rule directly.

Once the long touch has fired, the cancellation step does nothing, because it is guarded by !touchLongIsDone. A long press followed by a drag therefore stays TouchLong through the move callbacks and into OnTouchEnd, exactly as today. OnTouchLong also still fires at most once per touch, since touchLongIsDone is untouched.

The boundary stays as it is. The old promotion used dist <= touchLongSensitivity, so a distance exactly equal to the sensitivity kept the touch eligible. The new cancellation uses dist > touchLongSensitivity, so a pointer sitting exactly 20 px away with a sensitivity of 20 is still eligible. On a frame where time has been reached and the pointer is outside the radius, both old and new lines refuse the promotion, so that frame behaves the same. The difference only appears on later frames.

The flag must not leak into the next touch. ResetAllVarOnTouchEnd already clears touchStarted, touchIsMoving, touchLongIsDone and touchType before OnTouchEnd is called, so I clear touchLongCancelled next to touchLongIsDone. The start branch needs no change. The flag begins false, and every touch ends through the reset, so a new touch always starts with it cleared. The start frame never calls SetTouchTypeAndTriggerEvent, and the distance on the start frame is zero anyway.

One limit is inherent to sampling in LateUpdate. A pointer that jumps out of the radius and back between two frames is never seen outside it. That is the same resolution the existing check has and is not worth more machinery. The TouchType setter is unaffected too. A subclass can still force TouchLong mid-touch, and the end callback still reports whatever touchType holds. The cancellation flag only stops the automatic promotion.

The comments have to follow the logic. The class summary gains a clause saying that a touch which strays too far from its start loses the long touch for good. The field documentation now describes the sensitivity as the distance the pointer may never exceed before the long touch fires. The example in SetTouchTypeAndTriggerEvent is reworded. A touch held 1.2 s that never goes more than 12 px from its start still becomes TouchLong, while one that reaches 25 px at any point stays normal, even if it is back inside 20 px when the time is up. The remark about distance being measured from the start point rather than along the path stays true and stays.

For the example above under the new lines, the frame at 0.5 s sees 150 > 20 and sets touchLongCancelled. At 1.1 s the distance is 10 and the duration 1.1, but the cancelled flag blocks the promotion. OnTouchLong never fires, and OnTouchEnd receives TouchNormal. The plain long press is unchanged: a touch that sits at 12 px throughout reaches 1.0 s with the flag clear and is promoted on that frame.

A test should drive a subclass through simulated frames with a trigger time of 1 and a sensitivity of 20. It should pin four cases. Leaving the radius before the time and returning yields no OnTouchLong and a TouchNormal end. Staying within the radius, including exactly at 20, yields exactly one OnTouchLong and a TouchLong end. Moving away after the long touch fired keeps TouchLong. A cancelled touch followed by a fresh, still touch on the next press is promoted normally, which shows the reset clears the flag.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Turns the state of mouse button 0, read in each LateUpdate, into start, move and end callbacks
 /// for subclasses, plus an optional long-touch callback. A press while idle starts a touch and
-/// records where and when it began. Holding checks for a long touch and reports movement either
-/// every frame or only when the pointer moved. Release resets all state and then reports the end
+/// records where and when it began. Holding checks for a long touch, which a touch loses for good
+/// once the pointer strays too far from where it began, and reports movement either every frame
+/// or only when the pointer moved. Release resets all state and then reports the end
 /// with the type the touch had. Helpers raycast through the camera to find touched objects.
 /// </summary>
 public abstract class TouchHandler : MonoBehaviour {
@@ -25,7 +26,8 @@
 	[SerializeField] protected Camera cam = null;
 	/// <summary>
 	/// touchLongTriggTime is the number of seconds a touch must be held. touchLongSensitivity is
-	/// the largest pixel distance from the start point that still counts as a long touch.
+	/// the largest pixel distance from the start point that the pointer may reach at any moment
+	/// before the long touch fires; going beyond it once keeps the touch normal.
 	/// </summary>
 	[SerializeField] protected float touchLongTriggTime;
 	[SerializeField] protected float touchLongSensitivity = 20;
@@ -45,6 +47,9 @@
 
 	
 	private bool touchLongIsDone = false;
+	// Set once the pointer strays beyond touchLongSensitivity before the long touch fires; from
+	// then on the touch cannot become a long touch, even if it comes back near its start point.
+	private bool touchLongCancelled = false;
 	
 	//virtual
 	protected virtual void OnTouchLong()
@@ -161,10 +166,18 @@
 		float dist = Vector3.Distance(initialMousePos, currMousePos);
 		
 		// Fires at most once per touch. Distance is measured from the start point to the current
-		// point, not along the path. With a trigger time of 1 and sensitivity 20, a touch held 1.2
-		// s that sits 12 px from its start becomes TouchLong, while one that sits 25 px away stays
-		// normal.
-		if(!touchLongIsDone && dist <= touchLongSensitivity && duration >= touchLongTriggTime)
+		// point, not along the path, but it is checked on every held frame and a single frame
+		// beyond touchLongSensitivity rules the long touch out for the rest of the touch. With a
+		// trigger time of 1 and sensitivity 20, a touch held 1.2 s that never goes more than 12 px
+		// from its start becomes TouchLong, while one that reaches 25 px at any point stays normal,
+		// even if it is back within 20 px when the time is up. A touch that is already long stays
+		// long when it moves away afterwards.
+		if(!touchLongIsDone && dist > touchLongSensitivity)
+		{
+			touchLongCancelled = true;
+		}
+		
+		if(!touchLongIsDone && !touchLongCancelled && duration >= touchLongTriggTime)
 		{
 			touchType = ScreenTouchType.TouchLong;
 			OnTouchLong();
@@ -176,6 +189,7 @@
 		touchStarted = false;
 		touchIsMoving = false;
 		touchLongIsDone = false;
+		touchLongCancelled = false;
 		touchType = ScreenTouchType.TouchNormal;
 		prevMousePos = Vector3.zero;
 		initialMousePos = Vector3.zero;
